On a machine that lacks one address family, connecting fails outright as soon as an address of that family comes up, even if a later address would work. Such addresses should be passed over. If nothing connects, the error from an address really tried should be reported.

ConnectAsync promises to try each address in turn, but the Socket for an address is created before the try block is entered. Where the machine does not support ip.AddressFamily, the constructor itself throws a SocketException with AddressFamilyNotSupported. Nothing inside the loop handles it there, so it leaves the method and the remaining addresses are never attempted. The timeout set through CancelAfter does not help either, because that line has not been reached yet.

Take a host with one IPv4 and one IPv6 address, tried in that order, on a machine without IPv4. Today i = 0 throws from the constructor and the IPv6 address is never used. With the change, i = 0 records the error and continues, and i = 1 gets its own socket and connection attempt. Now take the same host on a machine without IPv6, where the IPv4 address refuses. Today the caller gets the unsupported-family error from i = 1, which hides the refusal. With last ??= ex, an error already recorded for the IPv4 address stays in place, and the loop finishes instead of being cut short.

I could move the construction into the existing try, but then the socket would have to be nullable for disposal, and an unsupported family would probably overwrite the more useful earlier error. A small try around the constructor avoids both. I limit it to AddressFamilyNotSupported on purpose: any other failure to create a socket, such as running out of handles, says nothing about the address and should surface as it does now. No socket exists when the constructor throws, so there is nothing to dispose before continue.

One visible difference remains: when every address is of an unsupported family, the raw SocketException no longer escapes from the loop, and the method's general failure probably carries it as the inner exception instead. The HTTP clients and the WebSocket invoker both connect this way, so both gain the fallback. A test should cover an unsupported family first with a working address after it, and a refused address followed by an unsupported one, checking which error is kept. Such a test needs a machine or container with one family switched off. The method's summary should state the new rule too.

@@ -55,6 +55,8 @@
     /// <summary>
     /// Tries each address in turn; the last one is bounded only by the caller's token, the
     /// others by AddressTimeout each, so a dead family is given up on rather than awaited.
+    /// An address whose family this machine does not support is passed over; its error counts
+    /// only when no address before or after it gave another.
     /// </summary>
     public static async ValueTask<Stream> ConnectAsync(SocketsHttpConnectionContext ctx, CancellationToken ct)
     {
@@ -67,7 +69,18 @@
         for (int i = 0; i < addresses.Count; i++)
         {
             var ip = addresses[i];
-            var s = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
+            Socket s;
+            try
+            {
+                s = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
+            }
+            catch (SocketException ex) when (ex.SocketErrorCode == SocketError.AddressFamilyNotSupported)
+            {
+                // No such family on this machine, but the next address may still do. The error of
+                // an address that was really tried says more, so this one does not replace it.
+                last ??= ex;
+                continue;
+            }
             using var attempt = CancellationTokenSource.CreateLinkedTokenSource(ct);
             if (i < addresses.Count - 1) attempt.CancelAfter(AddressTimeout);
             try
